A totem gives no sign that its time is running out. It works at full strength until its last tick, then drops out of the scene and fades. A player relying on its healing or slow cannot tell a fresh totem from one about to leave, so the loss always comes as a surprise. For roughly the last two seconds of its working time, the totem's body should visibly blink. Pausing should leave the body looking normal, and resuming should warn according to the time actually left. Tick timing, effects and total working time must not change.

A totem's life is measured by the tick coroutine. It repeats the totem's work at a fixed interval until ten seconds of accumulated time have passed, then calls destroySelf, which unregisters the totem, stops every coroutine and hands the object to Fade.OutAndDestroy. The fade is the first thing the player can see, and by then the totem has already stopped working. Nothing in the code looks ahead to that moment, and that is the gap.

The awkward part is knowing when the end comes. WORKING_DURATION is 10, but its own comment says the time is counted in whole intervals, so the real end is the first multiple of the interval that reaches ten. At an interval of one second that is 10. At three seconds the steps are 3, 6, 9 and 12, so the totem lives until 12. A warning fixed at eight seconds would suit the first and come two seconds early for the second.

So I compute the end the same way the ticks reach it: start from elapsedTime, keep adding the interval while the sum is below WORKING_DURATION, and take the difference from elapsedTime. Rounding a division up would nearly do, but repeated addition lands on the same floating point sums as the accumulated time, so there is no borderline case where the two disagree by a whole tick. The loop is short, and it runs only when ticking starts or resumes.

The obvious alternative is to check the remaining time inside the tick loop itself. With long intervals that fails, because the last wait of a three second totem covers the entire warning period, so the loop would have to split its wait. That means touching the timing of the real work for a purely visual cue. A second coroutine beside the first leaves the ticks alone, and the file already has the pattern I need: a stored IEnumerator handle passed to StartCoroutine and StopCoroutine.

Take a totem with an interval of one second and no elapsed time. Today startPeriodCall starts only the ticks, and the body looks the same from landing until the fade. With the warning, the remaining time is 10 and the wait before blinking is 8. The body then dims to an alpha of 0.35, returns to full 0.2 seconds later, and keeps alternating until destroySelf runs at about ten seconds. With a three second interval the remaining time is 12 and the blink begins after 10.

Pausing needs the most care. The pause method stops the ticks and keeps elapsedTime, and resuming begins a fresh interval, so any partly finished interval is worked again. Suppose the three second totem is paused at 11 seconds, already blinking. Its elapsedTime is 9, so after resuming it has three full seconds left. Recomputing on resume gives a wait of one second and then the blink, which is correct. Merely freezing and continuing the blink would warn for three seconds instead of two. A one second totem paused with elapsedTime at 9 has one second left, the wait would be negative, and the blink starts at once.

Because a pause can land on a dimmed half of the blink, stopping the warning has to put the alpha back, or the totem would stand half transparent for the whole pause. I tie that restoration to the presence of a warning handle, so a totem whose ticks never started is not touched. The restored value is 1, which assumes the body is normally opaque; that is probably so, but the prefab is worth checking for a deliberate translucent tint.

The same restoration matters in destroySelf. I do not want the fade to begin from whichever phase the blink happens to be in, since a totem that has just dimmed would then appear to jump or vanish early, depending on how Fade treats the current alpha. Stopping the warning before StopAllCoroutines gives the fade a full-strength body every time.

Restarting deserves a look too. At present startPeriodCall stops an earlier tick coroutine before replacing it, which keeps a single loop per totem. The warning needs the same guarantee, so I route that step through stopPeriodCall, which now stops both. The warning starts just before the ticks: if the tick loop finds no time left and goes straight to destroySelf, the warning already exists and is cleared along with everything else, rather than being started on a totem that is leaving.

Two seconds is approximate in one respect. Each WaitForSeconds resumes on a frame after its time is up, so a totem with many short ticks drifts slightly later than the sum of its intervals, while the warning makes a single long wait. The blink can therefore last somewhat longer than two seconds. Erring in that direction is harmless for a warning, and correcting it would mean coupling the two coroutines more tightly than the cue deserves.

Only the body's SpriteRenderer blinks. The particle aura shows that the effect is active, and it remains active until the last tick, so dimming it would suggest the totem is weakening. The renderer is fetched from the totem's own object, where the body sprite probably sits, and a missing one is simply skipped. For callers nothing changes in shape: AdventureScene still calls pause and resume, and the totem still calls its removeTotem, as before, and the new members are all private.

A play mode test should pin down the start of the blink for intervals of one and three seconds, at about 8 and 10 seconds. It should also pause during a dimmed phase and assert an alpha of 1, then resume with elapsedTime at 9 and check both cases: immediate blinking at a one second interval, and one quiet second first at three. Finally, it should compare tick counts with and without a pause to confirm that the warning never adds or drops a tick.

@@ -9,8 +9,9 @@
 /// applying stun, slow, buffs, healing or MP to monsters within range. getInstance sets type and
 /// level and starts the jump. afterJump runs one immediate process and then starts a coroutine that
 /// repeats process every getProcessInterval seconds until WORKING_DURATION of accumulated time has
-/// passed. The totem then removes itself from the scene and fades out. pause and resume stop and
-/// restart that coroutine without resetting the elapsed time.
+/// passed. The totem then removes itself from the scene and fades out. Its body blinks for about
+/// EXPIRY_WARNING_DURATION seconds before that, as a warning. pause and resume stop and restart
+/// the ticks and the warning without resetting the elapsed time.
 /// </summary>
 public class Totem : MyObject {
 
@@ -41,6 +42,16 @@
     private const float WORKING_DURATION = 10f;
 
     /// <summary>
+    /// The body blinks for about this many seconds before the totem destroys itself.
+    /// </summary>
+    private const float EXPIRY_WARNING_DURATION = 2f;
+    /// <summary>
+    /// Seconds between two changes of the body's alpha while it blinks.
+    /// </summary>
+    private const float EXPIRY_BLINK_INTERVAL = .2f;
+    private const float EXPIRY_BLINK_ALPHA = .35f;
+
+    /// <summary>
     /// Radius used by the Shooting type to find a target.
     /// </summary>
     private const float DETECT_ENEMY_RANGE = 5f;
@@ -75,6 +86,10 @@
     /// Handle to the running tick coroutine, kept so it can be stopped before a new one starts.
     /// </summary>
     private IEnumerator periodCallCoroutine;
+    /// <summary>
+    /// Handle to the coroutine that waits for the last seconds and then blinks the body.
+    /// </summary>
+    private IEnumerator expiryWarningCoroutine;
 
     public static Totem getInstance(Type aType, int aLevel, Vector2 pos, bool bJumpRight, Transform parentLayer) {
         Object objPrefab = Resources.Load("Prefabs/Totem", typeof(GameObject));
@@ -259,7 +274,8 @@
 
     public void pause() {
         if (isValid) {
-            // Stops the ticks but keeps elapsedTime; resume restarts them with a fresh interval.
+            // Stops the ticks and the expiry warning but keeps elapsedTime; resume restarts the
+            // ticks with a fresh interval and times the warning again from what is left.
             stopPeriodCall();
         }
     }
@@ -346,10 +362,10 @@
     }
 
     private void startPeriodCall(float interval) {
-        // Stops any earlier coroutine, so only one tick loop ever runs per totem.
-        if (periodCallCoroutine != null) {
-            StopCoroutine(periodCallCoroutine);
-        }
+        // Stops any earlier coroutines, so only one tick loop and one warning ever run per totem.
+        stopPeriodCall();
+        // The warning starts first, so a tick loop that ends at once can still clear it.
+        startExpiryWarning(interval);
         periodCallCoroutine = _processPeriodCall(interval);
         StartCoroutine(periodCallCoroutine);
     }
@@ -358,6 +374,40 @@
         if (periodCallCoroutine != null) {
             StopCoroutine(periodCallCoroutine);
             periodCallCoroutine = null;
+        }
+        stopExpiryWarning();
+    }
+
+    private void startExpiryWarning(float interval) {
+        expiryWarningCoroutine = _processExpiryWarning(getRemainingTime(interval));
+        StartCoroutine(expiryWarningCoroutine);
+    }
+
+    private void stopExpiryWarning() {
+        if (expiryWarningCoroutine != null) {
+            StopCoroutine(expiryWarningCoroutine);
+            expiryWarningCoroutine = null;
+            // The blink may have been cut off while the body was dimmed.
+            setBodyAlpha(1f);
+        }
+    }
+
+    private float getRemainingTime(float interval) {
+        // Adds whole intervals just as the tick loop does, so the result includes the tick that
+        // may land past WORKING_DURATION, e.g. an interval of 3 s gives 12 s for a new totem.
+        float endTime = elapsedTime;
+        while (endTime < WORKING_DURATION) {
+            endTime += interval;
+        }
+        return endTime - elapsedTime;
+    }
+
+    private void setBodyAlpha(float alpha) {
+        SpriteRenderer body = GetComponent<SpriteRenderer>();
+        if (body != null) {
+            Color color = body.color;
+            color.a = alpha;
+            body.color = color;
         }
     }
 
@@ -594,10 +644,27 @@
         return ret;
     }
 
+    private IEnumerator _processExpiryWarning(float remainingTime) {
+        float delay = remainingTime - EXPIRY_WARNING_DURATION;
+        if (delay > 0) {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Blinks until stopExpiryWarning or destroySelf ends it.
+        bool bDimmed = true;
+        while (isValid) {
+            setBodyAlpha(bDimmed ? EXPIRY_BLINK_ALPHA : 1f);
+            bDimmed = !bDimmed;
+            yield return new WaitForSeconds(EXPIRY_BLINK_INTERVAL);
+        }
+    }
+
     private void destroySelf() {
         // Unregisters from the scene first, then stops every coroutine, including the tick loop
-        // that may have called this, before fading out.
+        // that may have called this, before fading out. Ending the warning on its own restores
+        // the body's alpha, so the fade does not start from a dimmed blink.
         scene.removeTotem(this);
+        stopExpiryWarning();
         StopAllCoroutines();
         Fade.OutAndDestroy(gameObject);
     }
